A menu node reports a state change only through six separate per-state events, so anything that wants to follow a node's transitions has to subscribe to three handlers per phase. Even then it never learns which state the node is leaving, so it cannot tell "Active became Inactive" from "ChildActive became Inactive". The file already declares a from/to delegate, but nothing uses it. Each node should also offer one event per phase, pending and applied, that carries both the old and the new state. The existing per-state events must keep working exactly as they do now.

MenuNode keeps two fields, currentState and nextState. Assigning the state property stores the value in nextState, enables the component and raises one of OnNext_A, OnNext_CA or OnNext_I, depending on the value. LateUpdate later copies nextState into currentState when they differ, raises one of OnCurrent_A, OnCurrent_CA or OnCurrent_I, and disables the component again. Every listener therefore receives a parameterless OnNewState callback. The callback says which state the node is entering, but not which state it is leaving.

That gap is the real weakness. A listener that wants different behaviour for leaving Active and for leaving ChildActive must track the previous state itself. A debug view or a transition animation has to wire three handlers just to hear "something changed". The class already declares `public delegate void StateChange(NodeState from, NodeState to);`, but no event uses it. So the obvious step is to put that delegate to work rather than invent a new signature.

I am adding two events of type StateChange, OnNextChanged and OnCurrentChanged, one for each phase the class already exposes. The existing per-state events stay untouched, because parents hook OnNext_A, OnNext_CA and OnNext_I on their childNodes to drive propagation. Elsewhere, NodeEvents, GameMenu and the debug overlay subscribe to the OnCurrent_* events. The new events are purely additive. The delegate stays where and how it is declared, so nothing that may refer to it breaks.

In LateUpdate, I capture the old currentState in a local previousState before overwriting it. After the per-state switch, I raise OnCurrentChanged(previousState, currentState). This sits inside the existing `currentState != nextState` check, so the comment "Only a real change raises an event" stays true for the new event too, and from never equals to. It also fires for any NodeState value that falls into the switch's default branch, which the per-state events silently skip.

In the setter, I capture nextState before assigning value, and raise OnNextChanged(previousNext, value) after the switch. The OnNext_* events fire on every assignment, even a repeated one, and propagation depends on that. I keep the combined event parallel, so it too fires on every assignment and its two arguments may be equal. In both phases the combined event fires after the matching per-state event. That gives one consistent order. Because OnNext_* can cascade into the parent's setter, a parent's OnNextChanged fires before the child's during one assignment. A listener should not rely on child-first order. I also update the header comment so it describes both new events and when they fire.

Consider a node whose currentState and nextState are both ChildActive. Menu then calls Deactivate and Activate on it. Today the node raises OnNext_I, then OnNext_A, and in LateUpdate OnCurrent_A, and a listener learns only that the node became Active. With the new events it additionally receives OnNextChanged(ChildActive, Inactive) and OnNextChanged(Inactive, Active). LateUpdate then raises OnCurrentChanged(ChildActive, Active).

Now take the shared parent of two siblings that was already ChildActive. During the move it is set Inactive and then ChildActive. Today it raises OnNext_I and OnNext_CA and nothing in LateUpdate. With the new events it raises OnNextChanged(ChildActive, Inactive) and OnNextChanged(Inactive, ChildActive), and still nothing in LateUpdate. OnCurrentChanged stays quiet exactly where OnCurrent_* does.

A test should pin down several things. OnCurrentChanged receives the pre-LateUpdate currentState as from, and is not raised when nextState equals currentState. OnNextChanged fires once per assignment with the previous nextState, including a same-value assignment. The per-state events still fire, before the combined event, with the same counts as today. Finally, a listener attached to OnCurrentChanged and one attached to OnCurrent_A see the same transition in the same frame.

@@ -1,9 +1,10 @@
 /*
  * Tracks one menu node's state in two steps: setting state records it as nextState, raises the
- * matching OnNext event at once and enables the component, then LateUpdate applies it, raises the
- * matching OnCurrent event and disables itself again. Parents listen to their childNodes' OnNext
- * events, so a change travels up the tree within the same call. NodeEvents components attach to
- * the OnCurrent events.
+ * matching OnNext event and then OnNextChanged at once and enables the component, then LateUpdate
+ * applies it, raises the matching OnCurrent event and then OnCurrentChanged and disables itself
+ * again. Parents listen to their childNodes' OnNext events, so a change travels up the tree within
+ * the same call. NodeEvents components attach to the OnCurrent events. OnNextChanged and
+ * OnCurrentChanged report both the state being left and the state being entered.
  */
 namespace RENLEZA.UI.Nodes
 {
@@ -48,6 +49,13 @@
         public event OnNewState OnNext_I;
         public event OnNewState OnNext_CA;
 
+        // Raised after the matching per-state event with both the old and the new state, so a
+        // listener can tell e.g. Active -> Inactive from ChildActive -> Inactive without tracking
+        // the previous state itself. OnNextChanged fires on every assignment, like the OnNext
+        // events, so from may equal to; OnCurrentChanged fires only on a real change.
+        public event StateChange OnNextChanged;
+        public event StateChange OnCurrentChanged;
+
         protected void LateUpdate()
         {
             // Only a real change raises an event. Example: when Menu moves between two siblings,
@@ -55,6 +63,7 @@
             // already, nextState equals currentState and nothing fires.
             if (currentState != nextState)
             {
+                NodeState previousState = currentState;
                 currentState = nextState;
                 switch (currentState)
                 {
@@ -70,6 +79,10 @@
                         break;
                     default:
                         break;
+                }
+                if (OnCurrentChanged != null)
+                {
+                    OnCurrentChanged(previousState, currentState);
                 }
             }
             // Stays disabled until the state setter enables it again, so LateUpdate runs only
@@ -94,6 +107,7 @@
 
             set
             {
+                NodeState previousNext = nextState;
                 nextState = value;
                 enabled = true; // wait for update
                 switch (value)
@@ -110,6 +124,10 @@
                         break;
                     default:
                         break;
+                }
+                if (OnNextChanged != null)
+                {
+                    OnNextChanged(previousNext, value);
                 }
             }
         }
